Setting up the resource lookup table is harder to follow than it should be. The code that parses the whitelist entries sits several levels deep inside the null checks that decide whether the table has to be built. The lookup also has to call a separate set-up step first and then read a shared field, and nothing but statement order ties the two together. Please separate how the table is filled from how it is published, and let the lookup work directly on a table that is ready. Results, exceptions and laziness must stay as they are.

EnsureLookupTable does two jobs today. It decides whether the table still has to be made, with a null check repeated inside the lock, and it also contains the whole recipe for making it: sizing the dictionary, splitting each WhitelistedResources entry, creating a loader and adding every resource. The recipe starts below the second null check, so the innermost Add sits two loops further in. To see that the publishing part is right, I have to read past all the parsing to reach the assignment at the end.

The second awkward point is in OnDemandLoad. It calls EnsureLookupTable, which returns nothing, and then dereferences _lookupTable on its own. That is correct only because the call comes first. If someone moves or drops that call, the code still compiles and fails on a null field at the first lookup. A method that guarantees a table exists can simply hand that table over, and then the dependency is expressed in the expression itself.

So I move the filling into its own private method, which takes nothing and returns a finished dictionary, and leave EnsureLookupTable with the checks, one assignment and a return of the field. The local dictionary stays local until the method returns, so the assignment to _lookupTable still happens only after the last Add. That ordering is what the existing comment about readers outside the lock promises, and I keep that comment beside the assignment.

I considered replacing the field and the double check with a Lazy of the dictionary. It would be shorter, but its default mode remembers an exception thrown by the factory, whereas the present code leaves the field null and tries again on the next request. It would also change the type of _lookupTable. The class is partial, so another part could in principle touch these private members; probably none does, but keeping both names and the field type means I don't depend on that. Changing EnsureLookupTable from void to a return value is harmless to any call written as a statement.

Take an entry such as "lib|r1|r2". Under the present lines Split gives three parts, a loader is created from "lib", and the loop from index 1 adds r1 and r2 with that same loader. A lookup of r2 then calls Load on it, while "R2" misses, because the comparer is ordinal, and yields null. Under the new lines the split, the start index, the comparer and the shared loader are all the same, so r2 reaches the same loader and "R2" still yields null. The only difference is that TryGetValue is called on what EnsureLookupTable returns.

The failure case deserves the same care. If two entries both listed r1, the second Add would throw an ArgumentException before the assignment, leaving _lookupTable null. With the filling in a separate method the exception leaves that method before it returns, so the assignment is again never reached and the next request starts over. In OnDemandLoad the call still comes after isResolving is set to true and inside the try that the finally belongs to, so a throw while building passes through the same finally as before.

Returning the field adds one more read of it without the lock inside EnsureLookupTable. That read used to sit in OnDemandLoad, so nothing gets weaker: the field is volatile, and these lines only ever assign it a filled table. The summary on the field, however, speaks of the unlocked null check alone, which would no longer be the full story, so I reword it to cover the unlocked reads. The notes on capacity and on duplicate names move along with the code they describe.

A test should pin down behaviour rather than shape. A listed name should resolve to the assembly of its entry, two names from one entry should resolve to the same assembly, and an unlisted name or one differing only in case should give null. A few threads asking for their first resource together would be a useful extra check that every one of them gets a complete table. These members are private, so such tests probably have to go through the resolve event.

@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// Maps each resource name to its loader and stays null until the first lookup; volatile so
-		/// the unlocked null check in EnsureLookupTable reads the reference published after the
+		/// the unlocked reads in EnsureLookupTable see the reference published after the
 		/// table is filled.
 		/// </summary>
 		private static volatile Dictionary<string, OnDemandAssemblyLoader> _lookupTable;
@@ -94,11 +94,10 @@
 				// building the table or loading the assembly throws.
 				isResolving = true;
 
-				EnsureLookupTable();
 				// Names match ordinally and case-sensitively; for example
 				// "Cyledex.AX.ResourceFiles.Fonts.Verdana.ttf" finds the loader of the fourth
 				// entry, shared with its two ICC profiles, and an unlisted name returns null.
-				return _lookupTable.TryGetValue(name, out var assemblyLoader) ? assemblyLoader.Load() : null;
+				return EnsureLookupTable().TryGetValue(name, out var assemblyLoader) ? assemblyLoader.Load() : null;
 			}
 			finally
 			{
@@ -106,7 +105,7 @@
 			}
 		}
 
-		private static void EnsureLookupTable()
+		private static Dictionary<string, OnDemandAssemblyLoader> EnsureLookupTable()
 		{
 			//double check reference type access to avoid synchronization when Lookup table is already created
 			if (_lookupTable == null)
@@ -117,30 +116,37 @@
 				{
 					if (_lookupTable == null)
 					{
-						// With 10 entries the initial capacity is 30, only a sizing hint; the 31
-						// listed resources still fit because the dictionary grows.
-						var tempTable = new Dictionary<string, OnDemandAssemblyLoader>(WhitelistedResources.Length * 3, StringComparer.Ordinal);
-						foreach (var assemblyNameToResources in WhitelistedResources)
-						{
-							// Segment 0 is the assembly name and every later segment is a resource
-							// held by it; the third entry, for example, splits into 2 parts with
-							// one resource.
-							var splittedNameAndResourcesForAssembly = assemblyNameToResources.Split('|');
-							var assemblyLoader = new OnDemandAssemblyLoader(splittedNameAndResourcesForAssembly[0]);
-							for (int i = 1; i < splittedNameAndResourcesForAssembly.Length; i++)
-							{
-								var resource = splittedNameAndResourcesForAssembly[i];
-								// Add throws on a resource name already in the table, so each
-								// resource may appear in only one entry.
-								tempTable.Add(resource, assemblyLoader);
-							}
-						}
 						// The table is assigned only after it is completely filled, so readers
 						// outside the lock never see a partly built dictionary.
-						_lookupTable = tempTable;
+						_lookupTable = BuildLookupTable();
 					}
 				}
 			}
+			return _lookupTable;
+		}
+
+		/// <summary>
+		/// Creates one loader per WhitelistedResources entry and maps each resource of it to that loader.
+		/// </summary>
+		private static Dictionary<string, OnDemandAssemblyLoader> BuildLookupTable()
+		{
+			// With 10 entries the initial capacity is 30, only a sizing hint; the 31
+			// listed resources still fit because the dictionary grows.
+			var table = new Dictionary<string, OnDemandAssemblyLoader>(WhitelistedResources.Length * 3, StringComparer.Ordinal);
+			foreach (var assemblyNameToResources in WhitelistedResources)
+			{
+				// Segment 0 is the assembly name and every later segment is a resource held by
+				// it; the third entry, for example, splits into 2 parts with one resource.
+				var splittedNameAndResourcesForAssembly = assemblyNameToResources.Split('|');
+				var assemblyLoader = new OnDemandAssemblyLoader(splittedNameAndResourcesForAssembly[0]);
+				for (int i = 1; i < splittedNameAndResourcesForAssembly.Length; i++)
+				{
+					// Add throws on a resource name already in the table, so each resource
+					// may appear in only one entry.
+					table.Add(splittedNameAndResourcesForAssembly[i], assemblyLoader);
+				}
+			}
+			return table;
 		}
 
 		private sealed partial class OnDemandAssemblyLoader
